The level-complete screen only works correctly the first time it is filled. If the same screen object is filled again, for example after the player restarts and wins the track again without leaving the scene, the earlier result leaks into the new one. Stars hidden for a weaker result never come back. Star times that were styled as earned keep that style. The star icon in the next-star slot stays swapped for the coin icon after a Gold result. The next-level button stays locked after an earlier click. Each filling should show only the current race's result.

SetAllValues fills the screen in one pass, and most of what it touches is simply overwritten. The title, the time labels, the ad offer text, the ad objects' active state, max speed, bonus time, crash penalty and total reward get a fresh value on every call. SetStars also shows or hides NewRecordPanel on every call, and its comment says so. The stars, the next-star icons and the click guard are the exception: they are only ever pushed in one direction, so a second filling cannot undo what the first one did.

In SetStars, the switch on EarnedStars only calls SetActive(false) on Star1, Star2 and Star3. Nothing sets them back to active. The three threshold times are only ever set to black with a white Outline effect colour, and only for earned stars. Unearned times are left alone. On a fresh screen that is fine, because the unearned times still have their designed look. On a refilled screen it means that any restyle or hide from before stays in place.

A concrete case: the first win earns 1 star. Case 1 hides Star2 and Star3 and turns Star1Time black. The player restarts and wins again with 3 stars. Case 3 turns all three times black, but Star2 and Star3 are still inactive. The screen shows one star object over three "earned" times. The reverse order goes wrong too. After 3 stars and then 1, Case 1 hides Star2 and Star3 correctly, but Star2Time and Star3Time keep the black text and white outline of the earlier result.

SetTimeToNextStar has the same one-way problem. The Gold branch hides NextStarStarImage and shows NextStarCoinsImage. The other branch does not touch either icon, and its comment admits this. After a Gold result followed by a Silver one on the same screen, the slot shows a seconds value with a coin icon beside it.

LoadNextLevelWasClicked is set on the first LoadNextLevel call and is never cleared. LoadNextLevel normally loads another scene, so in the usual flow this does not matter. But if the screen is filled again, the button on that new showing should accept its one click like a fresh screen does. The guard exists to swallow repeated clicks within one showing. It is not meant to lock the button forever.

I think the screen really can be reused. GameUIController keeps WinScreen as a field and calls RateIt on its NewWinScreen component, so it is probably one object toggled on and off within the race scene rather than created for each win. Whether a restart path actually reaches SetAllValues a second time still has to be checked. Either way, nothing in this class should depend on the screen being filled exactly once.

The fix is to give every piece of state that SetAllValues touches a defined starting point on each call. For the stars I want a reset step at the top of the star logic in SetStars, before the switch. It activates all three star objects and returns all three times to their default text colour and Outline effect colour. The existing switch then runs unchanged and hides or restyles from that clean base. I keep the switch as it is rather than folding it into a loop over the three stars. A loop would quietly change what happens for counts outside 0–3. The switch plus a reset keeps each case exactly as it reads now.

The default colours are not written anywhere in code. They come from the prefab. So the reset has to learn them, and I store them in two small Color arrays that are filled on the first reset, before any switch case has restyled anything. On later calls the arrays are already set and are only read back. I prefer capturing them lazily on the first SetStars call to doing it in Awake or Start. The screen may well be filled while its object has never been active, and then Awake has not run. The first call to SetStars is guaranteed to see untouched labels, because SetStars is the only place that restyles them.

Reactivating all three stars assumes that the prefab has them active by default. The existing code supports that reading: it only ever hides stars, so earned stars must already be visible. The same reasoning covers the next-star icons. The Gold branch shows the coins and hides the star, so the default must be the star shown and the coins hidden. The non-Gold branch now sets exactly that: NextStarStarImage active and NextStarCoinsImage inactive. Its comment changes to say that it restores the icons instead of leaving them alone.

The click guard is cleared at the start of SetAllValues, right after the current track is read. Clearing it there cannot allow a double load within one showing. SetAllValues runs when the race is won, not while the screen is already waiting for a click, and once a click has started a scene load the screen is on its way out. I update the guard's summary to say that the guard lasts until the screen is filled again. I leave LoadNextLevel itself untouched: the ad request still comes before the flag is set, and the branch choice is the same.

Some comments have to change because they become false or incomplete. The block above the switch says that counts outside 0–3 change nothing. After the reset, such a count leaves all three stars shown with their default time colours, and the comment has to say that. The comment on NewRecordPanel says the panel never carries over state, and now the stars behave the same way, so I widen it to cover them.

Run the two examples again under the new lines. First 1 star, then 3: the second call resets all three stars to active with default colours, and case 3 then turns all times black, so three stars and three earned times are shown. First 3 stars, then 1: the reset restores default colours on all times, case 1 hides Star2 and Star3 and turns Star1Time black, and Star2Time and Star3Time look unearned again. For a first-ever filling, the reset only records the colours and writes the same values back, and the star objects were already active, so the screen looks exactly as it does today.

Nothing callers rely on changes. SetAllValues, SetStars, SetTimeToNextStar, LoadNextLevel and RateIt keep their signatures. TotalRewardLabel still receives "+" followed by EarnedCash, and BestTimeLabel still comes from the best time in ticks, so existing checks on those labels such as "+600" and "20:00" are unaffected. The new helper and fields are private.

A test should fill the same screen twice with different EarnedStars. With 1 and then 3 it should assert that Star2 and Star3 are active. With 3 and then 1 it should assert that Star2Time and Star3Time are back to their starting colour and Outline effect colour. It should fill with a Gold track and then a non-Gold track and check that NextStarStarImage is active while NextStarCoinsImage is not. Finally it should call LoadNextLevel, fill the screen again, and check that a second LoadNextLevel call is no longer swallowed.

@@ -44,9 +44,18 @@
 	public Image VideoRecImage;
 	public Sprite ReplaycitIcon;
     /// <summary>
-    /// Set on the first LoadNextLevel call so later clicks on this screen do nothing.
+    /// Set on the first LoadNextLevel call so later clicks on this screen do nothing until
+    /// SetAllValues fills the screen again.
     /// </summary>
     private bool LoadNextLevelWasClicked;
+
+    /// <summary>
+    /// Text and outline colours of Star1Time, Star2Time and Star3Time as they were before this
+    /// screen first restyled them. Recorded on the first star reset and used to give unearned
+    /// times their default look back when the screen is filled again.
+    /// </summary>
+    private Color[] defaultStarTimeColors;
+    private Color[] defaultStarTimeOutlineColors;
 
     public List<GameObject> AnimatedObjects = new List<GameObject>();
 
@@ -78,6 +87,9 @@
 	public void SetAllValues()
 	{
         TrackTemplate currentLevelTpl = NonMonoSingleton<TracksConfig>.Instance.CurrentTrack;
+
+        // Every filling of the screen accepts one more click on the next-level button.
+        LoadNextLevelWasClicked = false;
 
 		setCompleteTextName();
         SetStars(currentLevelTpl);
@@ -149,8 +161,11 @@
         }
         else
         {  
-            // Below Gold it shows seconds to the next star. This branch does not toggle the star
-            // and coin icons, so they keep whatever state they already had.
+            // Below Gold it shows seconds to the next star, and the star icon is shown again in
+            // place of the coin icon, so an earlier Gold result on this screen does not carry over.
+            NextStarStarImage.SetActive(true);
+            NextStarCoinsImage.SetActive(false);
+
             NextStarMeasureLabel.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("sec");
             NextStarMeasureLabel.font = SA_Singleton<LocalizationController>.instance.GetFont(NextStarMeasureLabel.font.name);
 
@@ -167,8 +182,8 @@
     }
 	public void SetStars(TrackTemplate Track)
 	{
-        // The new-record panel is shown or hidden on every call, so it never carries over a state
-        // from earlier.
+        // The new-record panel is shown or hidden on every call, and the stars are reset before
+        // they are applied, so neither carries over a state from earlier.
         if(Singletone<GamePlayController>.Instance.Stats.IsNewRecord)
         {
             NewRecordPanel.SetActive(true);
@@ -184,9 +199,13 @@
         Star2Time.text = GetTimeFormatedForWinScreen(Track.Star2Time);
         Star3Time.text = GetTimeFormatedForWinScreen(Track.Star3Time);
 
-		// Star objects above the earned count are hidden. Each earned star's threshold time is
-		// drawn black with a white outline. Two stars, for example, hide Star3 and restyle only
-		// the Star1 and Star2 times. Counts outside 0–3 change nothing.
+		// All stars are first shown again and all threshold times get their default colours
+		// back. Star objects above the earned count are then hidden. Each earned star's threshold
+		// time is drawn black with a white outline. Two stars, for example, hide Star3 and
+		// restyle only the Star1 and Star2 times. Counts outside 0–3 leave all three stars shown
+		// with their default time colours.
+		ResetStars();
+
 		int earnedStars = Singletone<GamePlayController>.Instance.Stats.EarnedStars;
 
 		switch(earnedStars)
@@ -227,6 +246,37 @@
 		
 	}
 
+    /// <summary>
+    /// Brings the three stars back to their unearned look: every star object shown and every
+    /// threshold time in the colours it had before this screen first restyled it. The first call
+    /// records those colours.
+    /// </summary>
+    void ResetStars()
+    {
+        Text[] starTimes = { Star1Time, Star2Time, Star3Time };
+
+        if (defaultStarTimeColors == null)
+        {
+            defaultStarTimeColors = new Color[starTimes.Length];
+            defaultStarTimeOutlineColors = new Color[starTimes.Length];
+            for (int i = 0; i < starTimes.Length; i++)
+            {
+                defaultStarTimeColors[i] = starTimes[i].color;
+                defaultStarTimeOutlineColors[i] = starTimes[i].gameObject.GetComponent<Outline>().effectColor;
+            }
+        }
+
+        for (int i = 0; i < starTimes.Length; i++)
+        {
+            starTimes[i].color = defaultStarTimeColors[i];
+            starTimes[i].gameObject.GetComponent<Outline>().effectColor = defaultStarTimeOutlineColors[i];
+        }
+
+        Star1.SetActive(true);
+        Star2.SetActive(true);
+        Star3.SetActive(true);
+    }
+
     void BonusPopupCallback(int result){
         
     }
